A node collection that belongs to a visual framework can only create top-level tree nodes. Whoever builds a nested tree from it has to set the parent node afterwards, when the node is already a member of the collection. Please let callers create a node directly below a given tree node, through `AddBelow`, with a generated or a specified id, so that both links are in place before it joins. A parent from another framework, a parent that doesn't fit a node's own collection, or the node itself must be refused. Read-only collections refuse it as they refuse `Add`, which keeps its results.

The present `Add(ObjectId id)` works out the tree links of a new node from one source only, the parent object of the collection. If the parent has the same type as the new object, the new node takes that node's `IDVisualFramework` and gets the parent's `Id` as `IDParentTreeNode`. Otherwise the parent is taken to be the visual framework, its `Id` goes into `IDVisualFramework`, and `IDParentTreeNode` is not set at all.

That is right for the two simple cases, but it leaves a gap for anyone who holds the framework's collection and wants to build a tree with it. There is no argument for saying where in the tree the node goes. The caller has to take the returned object and set the parent link by hand, and by then `AddMemberToCollection` has already run. The comment above that call stresses that the foreign keys are in place before the member joins, and a nested node made this way breaks that intent for its parent link.

Configuration code elsewhere in the program calls the parameterless `Add()` on such collections and keeps the returned node, so building trees programmatically is a real use. Those calls must compile and behave as they do now, and so must every caller of `Add(ObjectId)`.

I want a separate method, `AddBelow`, that takes the parent node and optionally the id. Another overload of `Add` is tempting but wrong here: `Add` is already called with a data object on these collections, where it returns a truth value and probably adds that very object. An `Add` taking a tree node that means "use this as the parent" would collide with that or at least be badly misread. A distinct name makes the direction clear at the call site.

An alternative is to tell callers to go through the parent node's own child collection, since a node has one. That does give correct links, but the new node then joins a different collection from the one the caller is working with, and the caller may have to load child collections just to add to them. The framework's collection already has everything needed once the parent is known, so I prefer to let it do the work.

For the implementation, the creation steps should exist only once. I keep the body of `Add(ObjectId)` as a private method, `AddNewMember`, with an extra parent node that may be null. `Add` passes null, `AddBelow` passes the node. The read-only branch, the factory call, the test for an object that is already valid and the call to `InitNewObject` are then shared, and the two public ways in cannot drift apart.

The link logic moves into `LinkToTree`. It picks a node to link to: the explicit parent if there is one, or else the collection's parent when the type comparison says it is a tree node. If a node is found, the framework id and the parent id both come from it; if not, the framework id is the `Id` of the collection's parent. I deliberately keep the exact type comparison for the null case instead of changing it to an `is` test, because that could change the result for derived node types.

Take a collection owned by framework F, which has a node N whose `IDVisualFramework` is F. Today `Add(X)` gives a node with `IDVisualFramework` F and no parent link set by this code, and the caller must assign N afterwards. With the new method, `AddBelow(N, X)` gives `IDVisualFramework` F and `IDParentTreeNode` N before the node becomes a member. `Add(X)` on the same collection still sets F and leaves the parent link alone.

Now take the collection owned by N itself. `Add(X)` sets F and N today, and it still does, since `LinkToTree` selects N as the link node. `AddBelow(N, X)` on that collection gives the same pair of values. `AddBelow(M, X)` with some other node M is refused with an `ArgumentException`, because a child of M does not belong in a collection that stands for the children of N.

An explicit parent brings mistakes that were impossible before, so it needs checking. In a framework's collection, the parent node must carry that framework's id; otherwise a node would sit in one framework's collection while its links point to another. A parent whose `Id` equals the requested id is refused as well, since it would make the node its own parent and any walk up the tree would never end. A null parent goes through `ArgumentValidator.IsNotNull`, so it cannot silently fall back to the behaviour of `Add`.

The position of these checks matters. They sit inside the branch for writable collections, so a read-only collection still throws `CollectionIsReadOnlyException`, whatever valid or invalid node is passed, as long as it is not null. They also run before `CreateVisualFrameworkTreeNode`, so a refused call never asks the factory for an object. Whether the factory registers what it creates still has to be checked, but with this order the answer does not matter for rejected calls.

I compare ids with `object.Equals`, which tolerates a missing framework id and does not depend on an equality operator. It does rely on `ObjectId` comparing by value, which is probably so for a type used as an identifier but is worth confirming. If the collection has no parent object, there is nothing to compare the parent node with, so only the self-parent check applies, and the links come entirely from the given node.

One limit should be understood: the new node joins the collection on which `AddBelow` is called. If the parent node has its own child collection already loaded, that one is not filled by this method; it probably learns of the node through the insert notification, which has to be checked. The return value follows `Add` too, so null still means that the factory gave nothing or gave an object that is already valid. The comment in the read-only branch names only `Add` and needs to mention both methods.

Tests should pin down both links for `AddBelow` on a framework's collection, with a generated and with a specified id, and the unchanged links for `Add` on framework-owned and node-owned collections. They should cover the refusals: a parent from another framework, a different node on a node's own collection, and the node's own id, each leaving the collection without a new member. A last case should show that a read-only collection throws its own exception for `AddBelow`, even when the parent belongs to another framework.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Represents a collection of VisualFrameworkTreeNode data objects. 
 	/// </summary> 
+	/// <remarks>
+	/// The collection belongs either to a visual framework or to a single tree node. Add links a new
+	/// member to that parent, while AddBelow links it to a tree node chosen by the caller.
+	/// </remarks>
 	public class VisualFrameworkTreeNodes : DataCollectionBase<VisualFrameworkTreeNode>
 	{
 		#region Static methods
@@ -102,6 +106,10 @@
 		/// Adds a new member to the collection with a generated Id, and returns it. The new member is a type of VisualFrameworkTreeNode.
 		/// </summary>
 		/// <returns>Added member object.</returns>
+		/// <remarks>
+		/// The place in the tree follows from the parent of this collection. Use AddBelow to place the
+		/// new member below another tree node.
+		/// </remarks>
 		public VisualFrameworkTreeNode Add()
 		{
 			return Add(ObjectId.NewId());
@@ -113,29 +121,61 @@
 		/// <returns>Added member object.</returns>
 		public VisualFrameworkTreeNode Add(ObjectId id)
 		{
+			return AddNewMember(id, null);
+		}
+
+		/// <summary>
+		/// Adds a new member with a generated Id below the specified tree node, and returns it.
+		/// </summary>
+		/// <param name="parentNode">The tree node that becomes the parent node of the new member.</param>
+		/// <returns>Added member object.</returns>
+		public VisualFrameworkTreeNode AddBelow(VisualFrameworkTreeNode parentNode)
+		{
+			return AddBelow(parentNode, ObjectId.NewId());
+		}
+
+		/// <summary>
+		/// Adds a new member with a specified Id below the specified tree node, and returns it.
+		/// </summary>
+		/// <remarks>
+		/// In the collection of a visual framework, the parent node must belong to that framework. In
+		/// the collection of a tree node, only that tree node is accepted as the parent node.
+		/// </remarks>
+		/// <param name="parentNode">The tree node that becomes the parent node of the new member.</param>
+		/// <param name="id">The id to use for the new member.</param>
+		/// <returns>Added member object.</returns>
+		/// <exception cref="ArgumentException">The parent node does not fit this collection, or it has the specified id itself.</exception>
+		public VisualFrameworkTreeNode AddBelow(VisualFrameworkTreeNode parentNode, ObjectId id)
+		{
+			// Without this check a null parent node would silently behave like Add.
+			ArgumentValidator.IsNotNull("parentNode", parentNode);
+
+			return AddNewMember(id, parentNode);
+		}
+
+		/// <summary>
+		/// Creates the new member for Add and AddBelow. The parent node is null when the place in the
+		/// tree follows from the parent of this collection.
+		/// </summary>
+		private VisualFrameworkTreeNode AddNewMember(ObjectId id, VisualFrameworkTreeNode parentNode)
+		{
 			// Null is returned when the factory gives nothing or gives an object that is already
 			// valid, and nothing is added in those cases.
 			VisualFrameworkTreeNode obj = null;
 
 			if (!IsReadOnly)
 			{
+				// An unsuitable parent node is refused before the factory creates anything.
+				if (parentNode != null)
+					CheckParentNode(parentNode, id);
+
 				var newObj = Repository.Factory.CreateVisualFrameworkTreeNode(id);
 
 				if (newObj != null && !newObj.IsValid)
 				{
 					newObj.InitNewObject();
 
-					// When the parent is itself a tree node, the child inherits that node's visual
-					// framework; otherwise the parent is taken to be the visual framework itself.
-					if (newObj.GetType() == ParentObject.GetType())
-						newObj.IDVisualFramework = ((VisualFrameworkTreeNode) ParentObject).IDVisualFramework;
-					else
-						newObj.IDVisualFramework = ParentObject.Id;
-
-					// The parent-node link is set only for nested nodes, so nodes added under the
-					// framework stay without a parent node.
-					if (newObj.GetType() == ParentObject.GetType())
-						newObj.IDParentTreeNode = ParentObject.Id;
+					LinkToTree(newObj, parentNode);
 
 					// Both foreign keys are set before the member joins the collection, so it is
 					// never held there without its framework.
@@ -145,12 +185,63 @@
 			}
 			else
 			{
-				// A read-only collection, such as a filtered view, rejects Add with an exception
-				// instead of returning null.
+				// A read-only collection, such as a filtered view, rejects Add and AddBelow with an
+				// exception instead of returning null.
 				throw new CollectionIsReadOnlyException(GetType(), GetObjectType());
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// Throws an exception when a new member with the specified id cannot be placed below the
+		/// specified tree node in this collection.
+		/// </summary>
+		private void CheckParentNode(VisualFrameworkTreeNode parentNode, ObjectId id)
+		{
+			if (object.Equals(parentNode.Id, id))
+				throw new ArgumentException("A tree node cannot be its own parent node.", "parentNode");
+
+			// A collection without a parent object has nothing to compare the parent node with.
+			if (ParentObject == null)
+				return;
+
+			var ownerNode = ParentObject as VisualFrameworkTreeNode;
+			if (ownerNode != null)
+			{
+				// The collection of a tree node stands for the children of that node only.
+				if (!object.Equals(ownerNode.Id, parentNode.Id))
+					throw new ArgumentException("The parent node is not the tree node this collection belongs to.", "parentNode");
+			}
+			else if (!object.Equals(ParentObject.Id, parentNode.IDVisualFramework))
+			{
+				throw new ArgumentException("The parent node belongs to another visual framework.", "parentNode");
+			}
+		}
+
+		/// <summary>
+		/// Sets the visual framework and, for nested nodes, the parent node of a new member.
+		/// </summary>
+		private void LinkToTree(VisualFrameworkTreeNode newObj, VisualFrameworkTreeNode parentNode)
+		{
+			// Without an explicit parent node, the parent of this collection is used when it is
+			// itself a tree node.
+			var linkNode = parentNode;
+			if (linkNode == null && newObj.GetType() == ParentObject.GetType())
+				linkNode = (VisualFrameworkTreeNode) ParentObject;
+
+			if (linkNode != null)
+			{
+				// A nested node inherits the visual framework of the node above it.
+				newObj.IDVisualFramework = linkNode.IDVisualFramework;
+				newObj.IDParentTreeNode = linkNode.Id;
+			}
+			else
+			{
+				// Otherwise the parent is taken to be the visual framework itself, and the new
+				// node stays without a parent node.
+				newObj.IDVisualFramework = ParentObject.Id;
+			}
 		}
 
 		internal override void OnObjectAdded(ObjectInsertedNotification notification)
